On the stage-select screen, asking for the special background again while it is still animating out has no lasting effect: the exit runs to its end and the background disappears, so the player lands on the normal one. Asking to go back to normal while the special background is already hidden is just as bad, because that request stays pending and can hide the background after it is next opened. Whichever background was asked for last should be the one that ends up showing, and a close request should only affect a special background that is open.

The exit of the special background is spread over two methods. touchNormal sets isOut on its animator and raises checkSpecialOut, and from then on Update polls the animator's normalizedTime each frame until it decides the animation is over and deactivates the object. Nothing in between can change that outcome.

That is the root of the first problem. touchSpecialTest starts with specialBackGround.SetActive(true), which is the right call when the background is hidden. During the exit, though, the object is still active, so the call does nothing. checkSpecialOut is still true and isOut is still set, so Update carries on and hides what the player has just asked to see.

A concrete sequence shows it. Suppose the animator reports 1.3 on the first frame after touchNormal, because it is still on the finished previous state, then 0.2, then 0.6, then 1.0, and touchSpecialTest is called after the 0.2 frame. Today 1.3 matches neither branch because isReset is false, 0.2 sets isReset, the call changes nothing about the exit, 0.6 sets isReset again, and 1.0 deactivates the background. The last request was for special and the screen ends on normal.

The second problem comes from touchNormal raising checkSpecialOut without asking whether there is anything to close. If the background is inactive at that point, the flag simply stays up. When the background is next opened, its opening animation might read 0.3, which sets isReset, and then 1.0, which satisfies the hide condition. The background would close itself right after appearing, with nobody asking for it.

How easily that second case is reached depends on the scene. touchNormal looks up Monitor2 first, and if that object sits under the special background the lookup probably fails while it is hidden. I still want the rule stated in this class, since the method is public and the flag is the thing that goes wrong.

I considered letting touchSpecialTest cancel the exit outright by clearing isOut and the polling flags. That would rest on the animator controller having a way back from the middle of the exit state, and nothing in the code suggests it has one; without it the background could stay active but stuck at the end of its exit pose. Letting the exit finish and then opening again uses only what already happens today, namely a deactivation followed by an activation.

So the request has to be remembered, and Update has to know what to do when the exit ends. With checkSpecialOut and isReset there are already two booleans where only some combinations make sense, and a third loose one would make that harder to read. I replace the pair with ExitPhase: None, Requested after touchNormal has set isOut, and Playing once a value below 1 has been seen. isReopen sits beside it and only matters while an exit is under way.

The polling rule itself must survive intact, because it protects against the stale value from the previous state. In the new Update a reading below 1 moves the phase to Playing, and a reading of 1 or more counts only if the phase is already Playing. The frame with 1.3 therefore still leaves things alone, just as it does now. I also keep the per-frame Debug.Log of the value, since it is not part of this problem.

Under the new lines the same sequence goes differently at the end. 1.3 leaves the phase at Requested, 0.2 makes it Playing, the call to touchSpecialTest sets isReopen because the phase is not None, 0.6 keeps it Playing, and 1.0 calls finishExit. That resets the phase, deactivates the background, sees isReopen, clears it and calls touchSpecialTest, which now activates the background again.

Going through touchSpecialTest for the reopening, rather than a bare SetActive(true), is deliberate. The player may manage to pick a stage between the tap and the end of the exit, and that method also deals with the selected stage number and refreshes Monitor. Running it again gives a delayed opening the same treatment as a direct one. There is no risk of it queuing itself again, because finishExit has put the phase back to None before the call.

The reopening depends on the animator starting over when its object is switched off and on. The Unity default is that a deactivated object's animator loses its state and parameters, so isOut should be false again. A normal close followed by a later opening seems to lean on the same behaviour already. Here both switches happen within one frame, so this deserves a check in the running scene.

touchNormal needs two adjustments to match. It clears isReopen first, so close, open, close during one exit ends with the background hidden, which is what the last tap asked for. Then it starts an exit only if none is running and the background is active. The check on the running exit matters: putting a Playing phase back to Requested just as the animation crosses 1 would leave Update waiting for a value below 1 that may never come. For the active check I read activeSelf rather than tracking a shown state of my own, because other code or an animation event may well activate the object directly.

One limit remains. If touchNormal is called while the opening animation is still below 1, that reading already counts as the exit playing, exactly as it does today with isReset. Telling the two states apart would need knowledge of the controller's state names, so I leave it. Outwardly, the public methods keep their names and signatures, so buttons wired to them keep working.

A play-mode test should pin four sequences. A plain close must still end hidden, and must not hide on a stale first reading. Close then open during the exit must end active, with the opening animation running and isOut false. Close, open, close during one exit must end hidden. Finally, a close while the background is hidden, followed by an opening, must leave it showing after the opening animation has passed 1.

@@ -2,9 +2,11 @@
  * Switches between the normal stage-select background and a special one; this object deactivates
  * itself in Start unless allClear is 1. Each call to touchSpecial resets the selection and fades
  * out either the 35 normal icons or the four icons after them, flipping isSpecial.
- * touchSpecialTest activates the special background directly. touchNormal clears the selection,
- * refreshes both monitors and starts the special background's exit animation, after which Update
- * deactivates that background.
+ * touchSpecialTest activates the special background directly or, while its exit animation is still
+ * running, has it activated again once that animation is over. touchNormal clears the selection,
+ * refreshes both monitors and, if the special background is active, starts its exit animation,
+ * after which Update deactivates that background. Whichever of the two was called last decides
+ * which background ends up showing.
  */
 using UnityEngine;
 
@@ -12,8 +14,19 @@
 
     bool isSpecial ;
 
-    bool isReset;
-    bool checkSpecialOut;
+    // How far the special background is on its way out.
+    enum ExitPhase
+    {
+        None,
+        // isOut is set, but the animator may still report the state before the exit animation.
+        Requested,
+        // The animator has been seen below 1, so reaching 1 means that the exit is over.
+        Playing
+    }
+
+    ExitPhase exitPhase = ExitPhase.None;
+    // The special background was asked for again before its exit was over.
+    bool isReopen;
 
     GameObject backGround;
     GameObject specialBackGround;
@@ -36,24 +49,24 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // checkSpecialOut is raised by touchNormal right after it sets isOut on the special
+        // touchNormal moves exitPhase away from None right after it sets isOut on the special
         // background's animator.
-        if (checkSpecialOut)
+        if (exitPhase == ExitPhase.None)
         {
-            Debug.Log(specialBackGround.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime);
-            // isReset keeps a stale normalizedTime from the previous state from hiding the
-            // background: one frame must first see the exit animation below 1, and a later frame
-            // must see it at 1 or more.
-            if (specialBackGround.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime>=1 && isReset)
-            {
-                checkSpecialOut = false;
-                isReset = false;
-                specialBackGround.SetActive(false);
-            }
-            else if(specialBackGround.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime < 1)
-            {
-                isReset = true;
-            }
+            return;
+        }
+
+        float exitTime = specialBackGround.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime;
+        Debug.Log(exitTime);
+        // A stale normalizedTime from the previous state must not hide the background: one frame
+        // must first see the animation below 1, and a later frame must see it at 1 or more.
+        if (exitTime < 1)
+        {
+            exitPhase = ExitPhase.Playing;
+        }
+        else if (exitPhase == ExitPhase.Playing)
+        {
+            finishExit();
         }
     }
 
@@ -94,7 +107,15 @@
 
     public void touchSpecialTest()
     {
-        specialBackGround.SetActive(true);
+        if (exitPhase == ExitPhase.None)
+        {
+            specialBackGround.SetActive(true);
+        }
+        else
+        {
+            // Still active but on its way out, so finishExit has to open it again.
+            isReopen = true;
+        }
         GameObject FadeManager = GameObject.Find("FadeManager");
         fadeScript fade = FadeManager.GetComponent<fadeScript>();
         if (fade.stageNumber!=0)
@@ -105,6 +126,20 @@
         }
         fade.stageNumber = 0;
         GameObject.Find("Monitor").GetComponent<selectMonitor>().Refresh();
+    }
+
+    // Hides the special background after its exit animation and opens it again if that was asked
+    // for in the meantime.
+    private void finishExit()
+    {
+        exitPhase = ExitPhase.None;
+        specialBackGround.SetActive(false);
+        if (isReopen)
+        {
+            // exitPhase is None by now, so this call activates the background directly.
+            isReopen = false;
+            touchSpecialTest();
+        }
     }
 
     public void touchNormal()
@@ -119,8 +154,15 @@
 
         GameObject.Find("Monitor2").GetComponent<selectMonitor>().Refresh();
         GameObject.Find("Monitor").GetComponent<selectMonitor>().Refresh();
-        specialBackGround.GetComponent<Animator>().SetBool("isOut", true);
-        checkSpecialOut = true;
+        // The last request wins, so a reopening that still waits for the exit is dropped.
+        isReopen = false;
+        // A hidden background has no exit to play, and a phase left waiting here would hide it
+        // after its next opening. A running exit is left to finish.
+        if (exitPhase == ExitPhase.None && specialBackGround.activeSelf)
+        {
+            specialBackGround.GetComponent<Animator>().SetBool("isOut", true);
+            exitPhase = ExitPhase.Requested;
+        }
     }
 
     private void setButtonEnabled(bool enabled)
